The first-run import gives no account of what it did. It always returns true, even after an exception it swallowed, and listed recent files that no longer exist are dropped without a trace. The page that runs it therefore cannot tell a new user whether anything came across. After a run, calling code should be able to learn how many recent files of each kind were passed on, which listed files were missing, how many specifier details arrived, whether wind and snow values were found, and whether the run was cut short. What gets imported, and the return value, must not change.

DoFTUE does several separate jobs in one call: it hands recent files to Globals.SaveRecentFiles, copies nine specifier values into DITSettings, and copies wind and snow values for one country. The only thing that comes back is a bool, and that bool is true on every path, because the catch block is empty and return true follows it. The result therefore carries no information at all.

This matters because the import happens once, at the moment a user first meets the program. The full-version root page creates an FTUE and calls DoFTUE as a bare statement, which is reasonable given that the return value says nothing. If that page is ever to say that some old files could not be found, or that there was nothing to bring over, the facts have to be gathered here while the values are being read.

The silent spots are easy to name. A listed path whose FileInfo does not exist falls past the if and is forgotten. A specifier value that is absent is skipped. An exception anywhere ends the work half done. In each case the code knows exactly what happened for an instant and then throws that knowledge away.

The obvious alternative is to make the return value meaningful, for example false after an exception. I decide against it. The comment beside the return states that true is returned even after an exception, so it is deliberate, and other callers working through the Services.iFTUE interface may probably rely on it. A bool would also be too narrow for five different facts. So DoFTUE keeps its signature and its answer, and the details go into a separate object, FTUEImportSummary, offered through a LastImport property on FTUE.

I assign LastImport before the try begins. That way a run that throws still leaves a summary holding whatever was achieved up to that point, and a second run on the same object starts from a fresh one instead of adding to old counts. Before any run the property is null, which is an honest way of saying that no import has taken place. The catch block only sets StoppedEarly and keeps swallowing as it does now.

For files, I record the two counts straight after each SaveRecentFiles call returns, so a call that throws leaves its count at zero. The numbers mean files handed over, not files that end up on a menu: the recent list may have its own limit or may swallow errors itself, and that still has to be checked by whoever words the message. Missing files are kept as paths, since a name helps a user far more than a number does.

Take a list where R1 is C:\jobs\a.dcf and exists, and R2 is C:\jobs\b.dcf and has been deleted. Today SaveRecentFiles receives one certificate file and nothing remembers b.dcf. With the summary, SaveRecentFiles receives the same single file, CertificateFileCount is 1, SREFileCount is 0, and MissingFiles holds C:\jobs\b.dcf. FileInfo.Exists also answers false for a drive that cannot be reached, so missing means not found at that moment, and any text shown to a user should avoid claiming that the file was deleted.

The specifier values need a little more care. At present each of the nine lines tests GetValue for null and then calls it again to assign the text. Adding a counter to every line would make them longer still, and it would also count blank entries. An AUTHOR value that exists but is empty does overwrite SpecifierName with an empty string today, and that has to stay, yet telling a user that a detail was imported would be wrong.

So I put the copying into one small private helper, CopyValue, which reads a value, passes its text to an assignment when the value exists, and answers true only when that text is not empty. With AUTHOR set to Sample and COMPANY present but empty, both settings are assigned exactly as they are now, and SpecifierDetailCount comes out as 1. With EMAIL absent, SpecifierEmail is not touched, just as today. The order in which the nine settings are written stays the same too.

Wind uses the same helper directly, so WindClassImported is simply its answer. Snow is the awkward one. Both branches start from altitude 0 and zone -, and then write the joined string whether or not either value was found. With neither value in the key, the setting becomes -|0. If the summary treated that write as an import, it would report snow details that nobody ever entered.

I therefore let SnowDetailsImported depend on the two reads and not on the write. With SNOWZONE set to 2 and no altitude, the stored text is 2|0, the same as now, and the flag is true. With neither value present, the stored text is still -|0 and the flag is false. I leave the write itself alone: whether the default ought to overwrite an existing setting is a separate question, and changing it here would alter what the import does.

The AUS and NZ branches get the same treatment, because a summary that was right for one country only would be worse than none. The two wind and snow flags describe whichever subkey was read in that run, so I say so in the comment on them. I could fold the branches into a single method, but they write to different settings and the repetition is short, so I keep their shape and limit the work to the reporting.

AnythingImported combines the counts and the two flags, since whether there is anything to tell the user is the first question a page would ask. Missing files alone do not make it true, because nothing came across in that case. I leave the interface as it is, since extending it would force a change on any other implementation. The root page holds a concrete FTUE, so it can read LastImport without that.

Tests should write known values under the current-user keys and restore them afterwards. They should pin one existing and one missing path, a blank specifier value that is copied but not counted, and snow with one value and with none, checking the stored strings 2|0 and -|0 along with the flags, for both countries. A run that throws should still return true, with StoppedEarly set and the earlier counts kept. A second run on the same object should show only its own figures.

@@ -18,10 +18,63 @@
 using System.Windows;
 namespace designIT7
 {
+    // Tells what one DoFTUE run brought across from the registry.
+    public class FTUEImportSummary
+    {
+        public FTUEImportSummary()
+        {
+            MissingFiles = new List<string>();
+        }
+
+        // Existing files that were handed to the recent-file lists, by category.
+        public int SREFileCount { get; internal set; }
+        public int CertificateFileCount { get; internal set; }
+
+        // Listed paths that were left out because no file was found there.
+        public List<string> MissingFiles { get; private set; }
+
+        // Specifier details that held some text. Blank values are copied but not counted.
+        public int SpecifierDetailCount { get; internal set; }
+
+        // Both refer to the country subkey that was read in this run. Snow details count as
+        // imported only when the zone or the altitude was found, not when defaults were stored.
+        public bool WindClassImported { get; internal set; }
+        public bool SnowDetailsImported { get; internal set; }
+
+        // True when an exception ended the run, so the other values cover only part of the import.
+        public bool StoppedEarly { get; internal set; }
+
+        public bool AnythingImported
+        {
+            get
+            {
+                return SREFileCount > 0 || CertificateFileCount > 0 || SpecifierDetailCount > 0
+                    || WindClassImported || SnowDetailsImported;
+            }
+        }
+    }
+
     public class FTUE : designIT7.Services.iFTUE
     {
+        // Describes the latest DoFTUE run, and is null until DoFTUE has been called.
+        public FTUEImportSummary LastImport { get; private set; }
+
+        // Passes the text of a registry value to assign when the value exists. An empty text is
+        // still assigned, but only a non-empty one gives true.
+        private static bool CopyValue(RegistryKey key, string valueName, Action<string> assign)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null) { return false; }
+            string text = value.ToString();
+            assign(text);
+            return !string.IsNullOrEmpty(text);
+        }
+
         public bool DoFTUE()
         {
+            // Published before the work starts, so a run that fails still leaves its summary.
+            var summary = new FTUEImportSummary();
+            LastImport = summary;
             try
             {
                 RegistryKey registryHkey = Registry.CurrentUser;
@@ -60,9 +113,13 @@
                                 }
 
                                 var fInfo = new FileInfo(recentFilestr);
-                                // A listed file that no longer exists is dropped, but the loop
-                                // keeps going because the value itself was non-empty.
-                                if (fInfo.Exists)
+                                // A listed file that no longer exists is only noted as missing, and
+                                // the loop keeps going because the value itself was non-empty.
+                                if (!fInfo.Exists)
+                                {
+                                    summary.MissingFiles.Add(recentFilestr);
+                                }
+                                else
                                 {
                                     // The extension is lower-cased before the check, so ".DCF" is
                                     // a certificate file. Any extension without "dcf" goes to the
@@ -91,10 +148,12 @@
                     if (SREfiles.Count > 0)
                     {
                         Globals.SaveRecentFiles(calsavikEnumSystem.SRE, SREfiles, "");
+                        summary.SREFileCount = SREfiles.Count;
                     }
                     if (Certificatefiles.Count > 0)
                     {
                         Globals.SaveRecentFiles(calsavikEnumSystem.DCF, Certificatefiles, "");
+                        summary.CertificateFileCount = Certificatefiles.Count;
                     }
                 }
 
@@ -104,15 +163,15 @@
                 {
                     // Each setting is assigned only when its value exists, so absent values leave
                     // the current DITSettings values unchanged.
-                    if (ditRegistryAppKey.GetValue("AUTHOR") != null) { DITSettings.SpecifierName = ditRegistryAppKey.GetValue("AUTHOR").ToString(); }
-                    if (ditRegistryAppKey.GetValue("COMPANY") != null) { DITSettings.SpecifierBusinessName = ditRegistryAppKey.GetValue("COMPANY").ToString(); }
-                    if (ditRegistryAppKey.GetValue("EMAIL") != null) { DITSettings.SpecifierEmail = ditRegistryAppKey.GetValue("EMAIL").ToString(); }
-                    if (ditRegistryAppKey.GetValue("ADDRESS") != null) { DITSettings.SpecifierAddress1 = ditRegistryAppKey.GetValue("ADDRESS").ToString(); }
-                    if (ditRegistryAppKey.GetValue("ADDRESS2") != null) { DITSettings.SpecifierAddress2 = ditRegistryAppKey.GetValue("ADDRESS2").ToString(); }
-                    if (ditRegistryAppKey.GetValue("CITY") != null) { DITSettings.SpecifierCity = ditRegistryAppKey.GetValue("CITY").ToString(); }
-                    if (ditRegistryAppKey.GetValue("POSTCODE") != null) { DITSettings.SpecifierPostCode = ditRegistryAppKey.GetValue("POSTCODE").ToString(); }
-                    if (ditRegistryAppKey.GetValue("PHONE") != null) { DITSettings.SpecifierPhone = ditRegistryAppKey.GetValue("PHONE").ToString(); }
-                    if (ditRegistryAppKey.GetValue("MOBILE") != null) { DITSettings.SpecifierMobile = ditRegistryAppKey.GetValue("MOBILE").ToString(); }
+                    if (CopyValue(ditRegistryAppKey, "AUTHOR", v => DITSettings.SpecifierName = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "COMPANY", v => DITSettings.SpecifierBusinessName = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "EMAIL", v => DITSettings.SpecifierEmail = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "ADDRESS", v => DITSettings.SpecifierAddress1 = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "ADDRESS2", v => DITSettings.SpecifierAddress2 = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "CITY", v => DITSettings.SpecifierCity = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "POSTCODE", v => DITSettings.SpecifierPostCode = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "PHONE", v => DITSettings.SpecifierPhone = v)) { summary.SpecifierDetailCount += 1; }
+                    if (CopyValue(ditRegistryAppKey, "MOBILE", v => DITSettings.SpecifierMobile = v)) { summary.SpecifierDetailCount += 1; }
                     // Australia selects the AUS subkey, and every other country selects NZ.
                     if (DITSettings.CountryEnum == solsaFen.calsavikEnumCountry.Australia)
                     {
@@ -120,15 +179,16 @@
                         ditRegistryAppKey = registryHkey.OpenSubKey(@"SOFTWARE\CALSAVIK LVL\DesignIT\STARTUP\AUS");
                         if (ditRegistryAppKey != null)
                         {
-                            if (ditRegistryAppKey.GetValue("WINDCLASS") != null) { DITSettings.ProjectWindClassAUS = ditRegistryAppKey.GetValue("WINDCLASS").ToString(); }
+                            summary.WindClassImported = CopyValue(ditRegistryAppKey, "WINDCLASS", v => DITSettings.ProjectWindClassAUS = v);
                             // Missing snow values default to altitude "0" and zone "-". The result
                             // is stored as zone|altitude, so SNOWZONE "2" with no altitude gives
                             // "2|0", and neither value gives "-|0".
                             string snowalt = "0";
                             string snowzone = "-";
-                            if (ditRegistryAppKey.GetValue("SNOWALTITUDE") != null) { snowalt = ditRegistryAppKey.GetValue("SNOWALTITUDE").ToString(); }
-                            if (ditRegistryAppKey.GetValue("SNOWZONE") != null) { snowzone = ditRegistryAppKey.GetValue("SNOWZONE").ToString(); }
+                            bool snowaltFound = CopyValue(ditRegistryAppKey, "SNOWALTITUDE", v => snowalt = v);
+                            bool snowzoneFound = CopyValue(ditRegistryAppKey, "SNOWZONE", v => snowzone = v);
                             DITSettings.ProjectSnowDetailsAUS= snowzone + "|" + snowalt;
+                            summary.SnowDetailsImported = snowaltFound || snowzoneFound;
                         }
                     }
                     else
@@ -137,12 +197,13 @@
                         ditRegistryAppKey = registryHkey.OpenSubKey(@"SOFTWARE\CALSAVIK LVL\DesignIT\STARTUP\NZ");
                         if (ditRegistryAppKey != null)
                         {
-                            if (ditRegistryAppKey.GetValue("WINDCLASS") != null) { DITSettings.ProjectWindClassNZ = ditRegistryAppKey.GetValue("WINDCLASS").ToString(); }
+                            summary.WindClassImported = CopyValue(ditRegistryAppKey, "WINDCLASS", v => DITSettings.ProjectWindClassNZ = v);
                             string snowalt = "0";
                             string snowzone = "-";
-                            if (ditRegistryAppKey.GetValue("SNOWALTITUDE") != null) { snowalt = ditRegistryAppKey.GetValue("SNOWALTITUDE").ToString(); }
-                            if (ditRegistryAppKey.GetValue("SNOWZONE") != null) { snowzone = ditRegistryAppKey.GetValue("SNOWZONE").ToString(); }
+                            bool snowaltFound = CopyValue(ditRegistryAppKey, "SNOWALTITUDE", v => snowalt = v);
+                            bool snowzoneFound = CopyValue(ditRegistryAppKey, "SNOWZONE", v => snowzone = v);
                             DITSettings.ProjectSnowDetailsNZ = snowzone + "|" + snowalt;
+                            summary.SnowDetailsImported = snowaltFound || snowzoneFound;
                         }
                     }
                 }
@@ -151,6 +212,7 @@
             }
             catch (Exception)
             {
+                summary.StoppedEarly = true;
             }
             // True is returned even after an exception. Settings assigned before the failure stay
             // assigned.
